The absence request grid works out a row's status separately for the status cell color and for the locked checkbox, each with its own field lookup and fallback. Make both rely on a single reading so they cannot drift apart, with no change to what users see.

Two grid handlers need the same fact about a row. The one that colors StatusDisplayName and the one that swaps in _selectedDisabledRepositoryItem both fetch the "Status" cell value into a variable called o, then convert it with ConversionHelper.ToEnumValue and AcceptanceStatusType.None as the fallback. The field name and the fallback are therefore written out twice. If only one of them changes later, a row could be colored as one status while its checkbox follows another, and the compiler would not object because the field name is a plain string.

I want one private method that takes a row handle and returns the AcceptanceStatusType, with the fallback described next to it. A constant for "Status" alone would be smaller, but it would leave the conversion and its default repeated, and those matter just as much. The comment in the checkbox handler also names Pending checks in CheckAllItems and OnGridViewRowCellClick. I leave those alone: they probably work on request objects rather than grid cells, so a lookup by row handle would not suit them.

The results stay the same. For a row whose Status converts to Pending, the color handler passes Pending to DaldefenColors.GetFor and the checkbox handler leaves the editor as it is, both now and afterwards. For a value that does not convert, both get None today; with the shared method the color is still the one for None, and the checkbox is still disabled because None is not Pending. The row handle is passed through untouched, so the method adds no check of its own and any special handle reaches GetRowCellValue just as it does now.

The remark about the fallback moves from the color handler to the new method, since that is where it will apply. The method can stay private, so the code that creates this view is unaffected. A test should pin down one pending row, one row with another status and one with an unconvertible value, checking both the cell color and the editor for each.

@@ -241,10 +241,8 @@
             if (e.Column.FieldName == "StatusDisplayName")
             {
                 // The background color comes from the raw Status value of the row, not from the
-                // shown display name. A value that does not convert falls back to
-                // AcceptanceStatusType.None.
-                var o = gridView.GetRowCellValue(e.RowHandle, "Status");
-                e.Appearance.BackColor = DaldefenColors.GetFor(ConversionHelper.ToEnumValue(o, AcceptanceStatusType.None));
+                // shown display name.
+                e.Appearance.BackColor = DaldefenColors.GetFor(GetRowStatus(e.RowHandle));
             }
         }
 
@@ -254,10 +252,18 @@
             {
                 // Any row that is not Pending gets the disabled checkbox editor. This is one of
                 // three checks on Pending, together with CheckAllItems and OnGridViewRowCellClick.
-                var o = gridView.GetRowCellValue(e.RowHandle, "Status");
-                var status = ConversionHelper.ToEnumValue(o, AcceptanceStatusType.None);
-                if (status != AcceptanceStatusType.Pending) e.RepositoryItem = _selectedDisabledRepositoryItem;
-            }
+                if (GetRowStatus(e.RowHandle) != AcceptanceStatusType.Pending) e.RepositoryItem = _selectedDisabledRepositoryItem;
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw Status value of a grid row. A value that does not convert falls back to
+        /// AcceptanceStatusType.None.
+        /// </summary>
+        private AcceptanceStatusType GetRowStatus(int rowHandle)
+        {
+            var o = gridView.GetRowCellValue(rowHandle, "Status");
+            return ConversionHelper.ToEnumValue(o, AcceptanceStatusType.None);
         }
 
         private void GridViewSource_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
